When a joint projection's gain or offset is NaN or infinite, writing it to JSON fails with a general serializer error that says nothing about which joint is wrong. In a scene with many joints, that leaves the author searching by hand. The failure should identify the joint by both of its ids and report every unusable number with its value. It should remain an ArgumentException, and valid projections must serialize exactly as before.

`@jm` turns one `SilsJointProjection` into a JSON object with the keys jointId, assetJointId, unit, gain and offset. The last two go through `JsonSerializer.SerializeToNode<double>` with null options, so the default serializer settings apply. Under those settings JSON has no form for NaN or an infinity, and the serializer throws an ArgumentException. Its text speaks only of number values in general. At that point the code holds `JointId` and `AssetJointId`, yet neither reaches the person reading the error.

One way out would be serializer options that permit named floating-point literals. That would put strings such as "NaN" where readers of this JSON expect numbers, so it changes the format and only moves the failure further on. Catching the serializer's exception and wrapping it is another option, but gain is serialized before offset, so a projection with two bad numbers would reveal only the first. I prefer to look at both numbers before building the list and throw once, with everything that is wrong in a single message.

Take a projection with JointId "j1", AssetJointId "axis_1", gain NaN and offset positive infinity. Today the call stops at gain with the general message, and nothing points to j1 or to the offset. With the check, the message reads: Joint projection with jointId 'j1' and assetJointId 'axis_1' has numbers that JSON cannot hold: gain=NaN offset=Infinity. A projection with gain 1 and offset 0.5 passes the check and reaches the same `@record` call, so its keys, their order and its values are unaffected.

The exception type stays ArgumentException, so a handler that catches it today still does; only the text differs. I test with `double.IsNaN` and `double.IsInfinity`, so zero, negative and very large finite values are all accepted. Whether a gain of zero makes sense is a modelling question and not something the JSON writer should decide. The value is formatted with the invariant culture, so the message does not vary with the machine's locale. Because the check runs first, a projection that also has a unit `PlantIrCompiler.unitText` rejects would now report its numbers before its unit, which seems harmless. `@jm` receives only the projection, so the message cannot name the scene binding it belongs to. The two ids should narrow the search well enough without giving the shared `@cfh` instance any state.

Validation elsewhere may already reject such numbers on some paths; that still has to be checked, but the writer should explain itself either way. Tests should pin down a bad gain alone, a bad offset alone, and both together, with both ids present and a healthy number left out of the message. Negative infinity deserves a case too. One more test should compare the full JSON text of an ordinary projection, so that key order and number output stay fixed.

@@ -192,13 +192,34 @@
       }
       /// <summary>
       /// Keys in the fixed order jointId, assetJointId, unit, gain, offset; the unit is written as
-      /// its text form and the numbers as JSON numbers.
+      /// its text form and the numbers as JSON numbers. A NaN or infinite gain or offset has no
+      /// JSON number form and is reported together with the ids of the joint.
       /// </summary>
       public override JsonObject Invoke(SilsJointProjection @p) {
+        @requireFinite(@p);
         // The nested Cons calls build the key/value list from the front, so the key order written
         // here is the order handed to @record. Each value goes through JsonSerializer with null
         // options, meaning the default serializer settings.
         return global::Melronor.Ir.SilsIrCompiler.@record(FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("jointId", JsonSerializer.SerializeToNode<string>(@p.JointId, (JsonSerializerOptions)null)), FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("assetJointId", JsonSerializer.SerializeToNode<string>(@p.AssetJointId, (JsonSerializerOptions)null)), FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("unit", JsonSerializer.SerializeToNode<string>(PlantIrCompiler.unitText(@p.Unit), (JsonSerializerOptions)null)), FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("gain", JsonSerializer.SerializeToNode<double>(@p.Gain, (JsonSerializerOptions)null)), FSharpList<Tuple<string, JsonNode>>.Cons(new Tuple<string, JsonNode>("offset", JsonSerializer.SerializeToNode<double>(@p.Offset, (JsonSerializerOptions)null)), FSharpList<Tuple<string, JsonNode>>.Empty))))));
+      }
+      /// <summary>
+      /// Throws an ArgumentException that names the joint and lists each of its numbers that is NaN
+      /// or infinite, so one failure shows everything wrong with the projection.
+      /// </summary>
+      private static void @requireFinite(SilsJointProjection @p) {
+        string @faults = @describeNonFinite("gain", @p.Gain) + @describeNonFinite("offset", @p.Offset);
+        if (@faults.Length != 0) {
+          throw new ArgumentException("Joint projection with jointId '" + @p.JointId + "' and assetJointId '" + @p.AssetJointId + "' has numbers that JSON cannot hold:" + @faults);
+        }
+      }
+      /// <summary>
+      /// Gives " key=value" for a NaN or infinite number and an empty string for any other.
+      /// </summary>
+      private static string @describeNonFinite(string @key, double @value) {
+        if (!double.IsNaN(@value) && !double.IsInfinity(@value)) {
+          return string.Empty;
+        }
+        return " " + @key + "=" + @value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
       }
       internal static readonly global::Melronor.Ir.SilsIrCompiler.@jm @cfh = new global::Melronor.Ir.SilsIrCompiler.@jm();
     }
